A successful login yields the account's list of authorised bot numbers, but the login result cannot say whether a given bot number is covered. A caller comparing text itself treats "42" and "00042" as different, although both open the data connection identically. Let callers ask the login result this, following the same numbering rule, so a mistyped bot number can be caught early. The handshake must stay unchanged.

The handshake builds its text from "BOT" and the bot number left-padded with zeros to five characters, followed by the version and the token. So "42" and "00042" are the same bot as far as the data connection is concerned: both go out as BOT00042. That padding rule lives inline in the connect callback, and nothing lets a caller apply it to the authorised numbers in the login result. A caller who wants to check a configured number has to loop over strings and rediscover the rule. This matters because success is reported as soon as the handshake is handed to SendData, without a server reply, so a wrong bot number can look like a working connection.

I put the question on LoginResult, since it already holds the list and is what a caller has in hand when login completes. The sender class passes its configured bot number together with Result.AccessToken to SendDataConnect, so the answer is available where it is useful. The alternative is to refuse inside SendDataConnect or in the connect callback, but that would change what existing callers get, and it would stake the connection on my reading of the list's format. A query leaves the decision with the caller.

The padding moves into one small private static method used by both the handshake and the query, so the two cannot drift apart. With a list of "7" and "12", a plain comparison of "00012" against the entries finds nothing, while the new query pads both sides to "00012" and answers true. For "42" against the same list it answers false. The handshake for "42" still starts with BOT00042|, and a number longer than five characters is still sent as it stands. A null bot number still throws in the callback, because PadLeft is still called on it, only one call deeper.

A few inputs need care. A failed login probably carries no list at all, so a missing list answers false, as does a null or empty bot number. I trim the list entries, because a comma-separated list may well have spaces after the commas, and I skip blank ones; otherwise an empty entry would pad to "00000" and wrongly match "0". I deliberately do not trim the caller's number: " 42" goes into the handshake as "00 42", so answering true for it would promise something the connection does not deliver.

Tests should pin down that "12" and "00012" both match an entry in either form, that "42" is rejected when only "7" and "12" are listed, that " 12" as an entry matches "12", and that a blank entry does not make "0" match. One more should use a result without a list and expect false rather than an exception. On the sending side, the handshake text for a short, a five-character and a longer bot number should be exactly what it is today.

@@ -77,6 +77,33 @@
 				}
 			}
 
+			/// <summary>
+			/// Tells whether BotNumber is in the authorized list, comparing the zero-padded form
+			/// that the BOT handshake sends, so "42" and "00042" are the same bot. Without a list,
+			/// as after a failed login, the answer is false.
+			/// </summary>
+			public bool IsBotNumberAuthorized(string BotNumber)
+			{
+				if (m_sAuthorizedBotNumbers == null || string.IsNullOrEmpty(BotNumber))
+				{
+					return false;
+				}
+
+				// BotNumber is not trimmed, because the handshake would send its spaces too.
+				string PaddedBotNumber = PadBotNumber(BotNumber);
+				foreach (string AuthorizedBotNumber in m_sAuthorizedBotNumbers)
+				{
+					// A blank entry is skipped; padded, it would pass for bot number 0.
+					string Entry = (AuthorizedBotNumber ?? "").Trim();
+					if (Entry.Length > 0 && PadBotNumber(Entry) == PaddedBotNumber)
+					{
+						return true;
+					}
+				}
+
+				return false;
+			}
+
 			public bool IsPermanentError
 			{
 				get
@@ -308,6 +335,14 @@
             }
         }
 
+        /// <summary>
+        /// The form in which the server is sent a bot number; LoginResult compares in it as well.
+        /// </summary>
+        private static string PadBotNumber(string BotNumber)
+        {
+            return BotNumber.PadLeft(5, '0');
+        }
+
         private void m_oClient_Connected()
         {
             switch (m_oClientState)
@@ -331,7 +366,7 @@
                     // The bot number is left-padded with zeros to five characters: "42" gives
                     // "BOT00042|" + version + "|~" + token. Longer numbers are sent unchanged, and
                     // a null bot number throws here.
-                    string argData = "BOT" + m_sBotNumber.PadLeft(5, '0') + "|" + m_sVersion + "|~" + m_sAccessToken;
+                    string argData = "BOT" + PadBotNumber(m_sBotNumber) + "|" + m_sVersion + "|~" + m_sAccessToken;
                     m_oClient.SendData(ref argData);
 
                     // Success is reported once the handshake has been handed to SendData; no reply
